The login and loading screens can keep showing texts in the wrong language after a user switches language. Both take their language from the LanguageId cookie, yet a stored copy is judged only by its modification date, so a copy in the old language can be confirmed as current for the new one.

A stored copy should count as current only if it is for the same language, page and state of the texts. Answers should carry an ETag that clients return in If-None-Match. On these two screens a date alone should no longer earn a 304; elsewhere, date-only clients must keep working.

The file's opening comment describes the present scheme: the login and loading requests pick a language and a fixed page, pass on to the general handler, and that handler compares the language's last-modified time with the client's If-Modified-Since header. The answer is 304 when nothing has changed. The only thing the client says about its stored copy is a date. Nothing in that exchange says which language the copy is in.

That is harmless when the language is part of what the client asks for, because a different language is then probably a different address with its own cache entry. It is not harmless for the login and loading requests. Their language comes from the LanguageId cookie, so the same address can stand for English today and Danish tomorrow. The browser holds one entry for it and sends back the date belonging to whichever language it fetched last. The handler then passes that date to HasTranslationsChanged together with the last-modified time of the language now in the cookie, so it compares dates of two different sets of texts.

Take a browser that loaded page 2279 with cookie 1033, whose texts last changed at midnight on 10 March 2024. It keeps "Sun, 10 Mar 2024 00:00:00 GMT". The user switches to 1030, whose texts last changed at midnight on 2 March 2024. The next login request carries the 10 March date, while response.LastModified is 2 March. HasTranslationsChanged lives elsewhere, but given its name and inputs it probably reports no change, since 2 March is not after 10 March. The client is told its copy is current and shows the 1033 texts. Switching the other way happens to work, which makes the fault look random.

HTTP already has the right tool: an entity tag, an opaque value that identifies exactly which representation the client holds. I build it from request.LCID, request.PageId and the ticks of response.LastModified. In the example the browser holds "1033-2279-638456256000000000", and for cookie 1030 the current tag is "1030-2279-638449344000000000". They differ, so the full texts go out. If the user stays on 1033 and nothing has changed, the tags are equal and the cheap answer still applies. The timestamp is already read before this decision, so the tag costs no extra query.

I consider sending Vary: Cookie instead and decide against it. It tells caches to key on the whole Cookie header, so any unrelated cookie changing would throw away a perfectly good copy, and it does nothing about how the server judges the date it receives. Putting the language into the address would also work, but it changes the contract of two requests that clients already make. A tag is additive: clients that ignore it still receive the same body and the same Last-Modified header.

When If-None-Match is present it has to decide alone. A browser normally sends both validators, and if the date could still win, the example above would fail exactly as before. When it is absent, the general request falls back to HasTranslationsChanged with If-Modified-Since, just as today, so an existing client that only knows dates keeps its 304. The header may hold several tags separated by commas, may hold a star, and an intermediary may have marked a tag as weak with a W/ prefix. For a GET, weak comparison is the right one, so all three forms need to match.

The login and loading requests need one stricter rule. Copies stored before this change have no tag, so their first request carries only a date. Accepting that date would repeat the mistake, and worse: the 304 would carry the new language's tag, and the browser could attach it to the old language's texts and have them confirmed from then on. So for these two requests a missing If-None-Match means the texts are sent in full. The price is one extra download per stored copy, and a client that only ever sends dates for these screens no longer gets a 304 there. These are two single pages, so I accept that.

To carry this difference I move the work into a private method, GetIfChanged, which takes the request and a flag saying whether the language came from the cookie. The public handler for FrontendTranslationRequest keeps its signature and its Authenticate attribute and passes false; the other two pass true. Until now they reached the general handler through a plain C# call, so a direct call to the private method is no different for them. CoreModule registers the service by its type, which stays as it is.

Order matters for the header. The unchanged branch flushes and ends the response, so the tag has to be added before that branch is entered. Adding it once, ahead of the condition, covers both kinds of answer. The comment on Cache-Control: no-cache also has to mention the tag, since the client now revalidates with either validator. The no-cache value itself is what makes a cookie change visible on the very next use, so it stays.

Tests should pin down the language switch first: a login request with cookie 1030 and the 1033 tag, plus a later date, must return the 1030 texts. Next to that, the matching tag must give 304 with the tag on the response, both alone and inside a list or with a W/ prefix. A login request with only a date must return the texts, while the general request with only a date must still follow HasTranslationsChanged. A changed last-modified time must also produce a different tag for the same language and page.

@@ -1,9 +1,11 @@
 /*
  * Serves the translated interface texts for a language and a page, using HTTP conditional requests
  * to avoid resending unchanged texts. The login and loading requests pick a language and a fixed
- * page, then pass on to the general handler. That handler reads the language's last-modified time
- * and compares it with the client's If-Modified-Since header. It answers 304 when nothing has
- * changed, or otherwise returns the texts with a Last-Modified header.
+ * page, then share the conditional handling with the general request. That handling reads the
+ * language's last-modified time and builds an entity tag from language, page and time. The tag is
+ * compared with the client's If-None-Match header; If-Modified-Since is only a fallback for
+ * requests that name their language themselves. It answers 304 when nothing has changed, or
+ * otherwise returns the texts with ETag and Last-Modified headers.
  */
 using ServiceStack;
 using ServiceStack.Host;
@@ -35,8 +37,9 @@
                 PageId = 2279     //PAGECONSTANT Login Screen
             };
 
-            // Forwarding to the general handler keeps the caching and 304 logic in one place.
-            return await Get(frontTranslationsRequest);
+            // The language comes from the LanguageId cookie, so the same address can stand for
+            // different languages. The shared method keeps the caching and 304 logic in one place.
+            return await GetIfChanged(frontTranslationsRequest, languageFromCookie: true);
         }
 
         public async Task<FrontendTranslationsResponse> Get(LoadingTranslationsRequest request)
@@ -52,11 +55,18 @@
                 LCID = lcid,
                 PageId = 2280       //PAGECONSTANT Loadup Screen
             };
-            return await Get(frontTranslationsRequest);
+            return await GetIfChanged(frontTranslationsRequest, languageFromCookie: true);
         }
 
         [Authenticate]
         public async Task<FrontendTranslationsResponse> Get(FrontendTranslationRequest request)
+        {
+            return await GetIfChanged(request, languageFromCookie: false);
+        }
+
+        // Answers 304 when the client's copy is current, and otherwise returns the texts.
+        // languageFromCookie tells that the client did not name the language in the request itself.
+        private async Task<FrontendTranslationsResponse> GetIfChanged(FrontendTranslationRequest request, bool languageFromCookie)
         {
             var dateTimeProvider = TryResolve<Shared.ServiceModel.Providers.IDateTimeProvider>();
             // A new context and logic pair is built for each call from the base class's connector
@@ -68,9 +78,29 @@
             FrontendTranslationsResponse response = new FrontendTranslationsResponse{  
    				 LastModified = await logic.LastModified(request.LCID) 
 			};
-            var ifModifiedSince = Request.GetHeader("If-Modified-Since");
+            // The tag names language and page as well as time, so a copy in another language
+            // never passes for the current one.
+            var entityTag = $"\"{request.LCID}-{request.PageId}-{response.LastModified.Ticks}\"";
+            var ifNoneMatch = Request.GetHeader("If-None-Match");
+            bool clientCopyIsCurrent;
 
-            if (!logic.HasTranslationsChanged(ifModifiedSince, response.LastModified))
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+            {
+                clientCopyIsCurrent = MatchesEntityTag(ifNoneMatch, entityTag);
+            }
+            else
+            {
+                // A date does not tell which language the client holds, so it is not enough when
+                // the language comes from the cookie.
+                var ifModifiedSince = Request.GetHeader("If-Modified-Since");
+                clientCopyIsCurrent = !languageFromCookie
+                    && !logic.HasTranslationsChanged(ifModifiedSince, response.LastModified);
+            }
+
+            // Added before the 304 branch, because that branch flushes the headers.
+            Response.AddHeader("ETag", entityTag);
+
+            if (clientCopyIsCurrent)
             {
                 // The response is flushed and ended here, so the returned object, which holds only
                 // LastModified, carries no body.
@@ -83,12 +113,27 @@
             // The "r" format writes the RFC 1123 date form, which the client echoes back as
             // If-Modified-Since on its next call.
             Response.AddHeader("Last-Modified", response.LastModified.ToString("r"));
-            // no-cache keeps the texts cached but makes the client revalidate with
-            // If-Modified-Since on each use, so a change is seen on the next call.
+            // no-cache keeps the texts cached but makes the client revalidate with If-None-Match
+            // or If-Modified-Since on each use, so a change is seen on the next call.
             Response.AddHeader("Cache-Control", "no-cache");
 
             return response;
 
         }
+
+        // If-None-Match holds "*" or a comma-separated list of tags. A weak tag (W/ prefix)
+        // counts as a match too, as HTTP prescribes for this header.
+        private static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+        {
+            foreach (var item in ifNoneMatch.Split(','))
+            {
+                var candidate = item.Trim();
+                if (candidate == "*" || candidate == entityTag || candidate == "W/" + entityTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
